ScrollingControl lets its contents be scrolled without end. Each call to scroll moves the movable children by whatever amount it is given, so a list can be pushed past its last row into empty space, and contents that already fit can be pushed out of sight.

A screen should be able to ask for scrolling that stops where the contents end, both vertically and horizontally, and that can always return to the starting position. This must be opt-in: controls that do not ask for it keep scrolling exactly as they do today.

Right now scroll trusts its arguments completely. It adds x and y to scrollPosition, then shifts every child that is not marked sc_positionAbsolute by the same amount the other way. Nothing compares the result with the size of the control or with where the children lie. Height is only consulted afterwards, to decide whether a child overflows the bottom edge, and that affects the markers rather than the movement.

Two examples show the effect. Take a control 400 high whose children span 0 to 1000 in unscrolled coordinates, with scrollPosition.Y at 550. Calling scroll(0, 100) takes the position to 650, so the last child ends at 350 and 50 pixels of blank space open up below it. Or take children that end at 300 in the same control, at position 0: scroll(0, 20) puts a child that was at 0 at -20, which sets topOverflow, although everything fitted before the call.

I want the limit inside scroll rather than in each caller. Only the control knows which children move and how far it has already scrolled, and everything that goes through scroll then gets the same behaviour. It has to be a choice, though. The start menu builds a ScrollingControl for its level list and calls ensureChildInView with a padding of 15, and a list like that may well rely on being able to pull its first or last entry away from the edge. So a public bool field, limitToContent, defaults to false, and with it false the amounts reach scrollPosition and the children untouched.

The simplest limit would look at the children's current locations and refuse to bring the top child below 0 or the bottom child above Height. I reject that because it loses the initial layout. If the first child starts at 10, a scroll down and back would stop with it at 0, and that inset could never be recovered. Working in unscrolled coordinates avoids this. getAbsoluteChildPosition already adds the accumulated scroll back, so I can compute a fixed range for scrollPosition and clamp the target to it.

The range starts as 0 to 0 on both axes. Each movable child can lower the bottom of the range to its own unscrolled position if that is negative, and raise the top to its far edge minus the control's size if that is positive. Zero is therefore always allowed, so the starting position stays reachable, and the low end can never exceed the high end. In the first example the range is 0 to 600, the target 650 becomes 600, and scroll moves by 50, leaving the last child's bottom at 400. In the second the range is 0 to 0 and nothing moves. With no movable children the range is also 0 to 0.

The marker images must not count as content, since they are pinned to the control. The movement loop already has the test for that, and the limit needs exactly the same one, so I move it into a small helper, isScrolled, that both loops use. Its condition is unchanged, so the same children move as before.

Clamping the target rather than the amount has one consequence worth knowing. If the position is already outside the range, because children were taken out or the field was set late, the next scroll brings it back, even scroll(0, 0). I think that is what a screen would want. It also means the padding in ensureChildInView gives way at the ends of the content: a first child at 0 with padding 15 stays at 0 rather than being pushed to 15. The comment there should say so, and the summary on scroll should mention the limit.

Tests should pin both settings. With the field false, the first example must still reach 650. With it true, it must stop at 600, a large negative scroll from there must return to 0, contents that fit must not move, and a first child placed at 10 must come back to 10. The same checks apply horizontally with Width, and a pinned child must neither move nor widen the range.

@@ -842,6 +842,12 @@
         // Scrolling is done by moving everything by the same amount.
         public Point scrollPosition;
 
+        /// <summary>
+        /// When true, scrolling stops where the movable children end; false, the default, scrolls
+        /// by any amount asked for.
+        /// </summary>
+        public bool limitToContent = false;
+
         // Set whenever at least one item goes off the bottom or top.
         // scroll marker control will be created/destroyed appropriately.
         ImageControl bottomMoreInd;
@@ -849,19 +855,27 @@
 
         /// <summary>
         /// x and y are the scroll amounts: scrollPosition grows by them while every movable child
-        /// shifts the opposite way, so scrolling down 20 moves children up 20 pixels.
+        /// shifts the opposite way, so scrolling down 20 moves children up 20 pixels. With
+        /// limitToContent set, the amounts are first adjusted to stay within the content.
         /// </summary>
         public void scroll(int x, int y)
         {
             bool topOverflow = false;
             bool bottomOverflow = false;
 
+            if (limitToContent)
+            {
+                Point limited = limitScroll(x, y);
+                x = limited.X;
+                y = limited.Y;
+            }
+
             scrollPosition.X += x;
             scrollPosition.Y += y;
 
             foreach (Control c in ChildControls)
             {
-                if (!c.HasProperty(sc_positionAbsolute) || !c.GetProperty<bool>(sc_positionAbsolute))
+                if (isScrolled(c))
                 {
                     c.Location = new Point(c.Location.X - x, c.Location.Y - y);
 
@@ -921,6 +935,37 @@
             }
         }
 
+        private static bool isScrolled(Control c)
+        {
+            return !c.HasProperty(sc_positionAbsolute) || !c.GetProperty<bool>(sc_positionAbsolute);
+        }
+
+        /// <summary>
+        /// Adjusts a scroll amount so that scrollPosition ends inside the range the movable
+        /// children need; 0 is always in that range, so the starting position stays reachable.
+        /// </summary>
+        private Point limitScroll(int x, int y)
+        {
+            Point lowest = new Point(0, 0);
+            Point highest = new Point(0, 0);
+
+            foreach (Control c in ChildControls)
+            {
+                if (isScrolled(c))
+                {
+                    Point position = getAbsoluteChildPosition(c);
+                    lowest.X = util.ifLessThan(lowest.X, position.X);
+                    lowest.Y = util.ifLessThan(lowest.Y, position.Y);
+                    highest.X = util.ifGreaterThan(highest.X, position.X + c.Width - Width);
+                    highest.Y = util.ifGreaterThan(highest.Y, position.Y + c.Height - Height);
+                }
+            }
+
+            int targetX = util.ifLessThan(util.ifGreaterThan(scrollPosition.X + x, lowest.X), highest.X);
+            int targetY = util.ifLessThan(util.ifGreaterThan(scrollPosition.Y + y, lowest.Y), highest.Y);
+            return new Point(targetX - scrollPosition.X, targetY - scrollPosition.Y);
+        }
+
         public Point getAbsoluteChildPosition(Control child)
         {
             // Turns a scrolled location back into an unscrolled one by adding the accumulated
@@ -935,7 +980,8 @@
         {
             // Example: width 400, padding 10 and a child at x 390 with width 50 has its right edge
             // at 440, past 390, so x scrolls by 50 and the child ends at 340 with its edge on 390;
-            // a child already in view causes a zero scroll.
+            // a child already in view causes a zero scroll. With limitToContent set, the padding
+            // gives way at the ends of the content.
             Point neededScroll = new Point(0, 0);
             if (child.Location.X < padding)
             {
